API clients get each field value only as display text, and that text cannot be processed reliably. Predefined list labels are joined with a bare comma, so a label that contains a comma cannot be told apart from two choices. Dates are written in the caller's culture, so the same moment reads differently for different callers and does not sort. Clients should also receive the list labels one by one, and the date in one fixed, culture-independent form in the user's time zone. The existing display text must stay exactly as it is, and other data types should carry neither addition.

The model gives an API client one thing to work with for a field's content, the string in Value. That is fine for showing it on a screen. It is poor for anything else, because two of the conversions lose information that is available at the moment the string is built, and nothing else on the model carries it.

The list case loses the boundaries between choices. GetListChoiceLabelsForServerValue hands back separate labels, and the code immediately joins them with a comma and no space. Suppose the labels are "Red, dark" and "Blue". Value becomes "Red, dark,Blue", and a client that splits on the comma gets three pieces: "Red", " dark" and "Blue". Nothing in the string says that the first two belong together, so no amount of care on the client side repairs it.

The date case loses the format. The converted date is written with ToString(culture), so the text depends on who asks. For a converted date of 4 March 2024 at 14:30, a US English culture puts the month first and uses a twelve-hour clock, roughly 3/4/2024 2:30 PM with seconds, while a British one puts the day first, 04/03/2024 14:30:00. A client that does not know the culture can read the first as 3 April, and neither text sorts in time order.

I could change Value itself, with a safer separator for lists and an ISO form for dates. I reject that. Value is display text, and existing clients probably show it directly, so a new separator or date form would alter what people see. Escaping commas inside labels has the same flaw and also asks every client to learn the escaping. Keeping Value as it is and offering the processable form beside it costs little and breaks nobody who ignores it.

So the model gains two properties. ChoiceLabels is a list of strings holding the labels in the order in which they are joined. SortableDate is a string holding the date in the form yyyy-MM-ddTHH:mm:ss. Both are plain types, which should suit whatever serializer the API uses. I prefer a string to a DateTime for the second one, since a serializer may add an offset or shift a DateTime according to its Kind, and I want the text to be settled here.

For lists I fill ChoiceLabels first and build Value from it. That way the two cannot disagree, and the result of the evaluator is enumerated only once. With the labels above, ChoiceLabels holds two entries, "Red, dark" and "Blue", and Value is still "Red, dark,Blue". An empty stored value leaves the list empty, and joining an empty list gives the empty string, which is what the present else branch assigns by hand. That branch therefore has no work left, and one assignment to Value covers both cases.

For dates the call to ConvertToSpecificTimeZone stays single, and both texts come from its result. The example gives the same culture-dependent Value as today, plus a SortableDate of 2024-03-04T14:30:00 for every culture. I use the standard "s" format with the invariant culture, which always uses the Gregorian calendar and fixed separators, so a culture with another calendar cannot leak into it. It drops fractions of a second, which the usual display text does not show either.

I considered giving the stored moment in UTC instead. That would need certainty about the Kind of the stored value, and I would only be guessing at it here. It would also give a client two values that seem to contradict each other, one in the user's zone and one not. Taking the converted date means SortableDate always names the same wall-clock time as Value. The price is that it carries no offset, so the property's comment has to say that the time is in the user's zone.

The empty cases need distinct meanings. ChoiceLabels is null when the field is not a predefined list and empty when it is a list with nothing to show, so a client can tell the two apart without looking at the data type. SortableDate is null for a field that is not a date and also for a date that cannot be read, where Value stays the empty string. If the time zone conversion returns null, Value is null as it is now, and SortableDate is null with it.

Load is public and the model can be filled twice. Every branch assigns Value, but the two new properties belong to one branch each, so a model loaded first with a list and then with a date would keep the old labels. I clear both before the data type is examined. After that, each branch only has to set what belongs to it, and the generic conversion needs no knowledge of either property.

Callers keep the same Load signature and pass the same arguments. What they can notice is two more members in the output, which will probably appear as null for most fields unless the serializer is set to leave nulls out. That still has to be checked against any client that rejects members it does not know. The comments that describe the result of loading also need to mention the new forms, since they currently speak only of the display string.

Tests should pin the two examples first: labels with an inner comma stay two entries while Value keeps its joined text, and one date loaded under two cultures gives different Value texts but an identical SortableDate. Then come the edges: an empty list value gives an empty ChoiceLabels and an empty Value, an unreadable date gives a null SortableDate and an empty Value, and a number or text field gives null for both. A last test should load one model with a list and then with a date, and check that ChoiceLabels is null afterwards.

@@ -3,7 +3,9 @@
  * API output. Load sets the Id, then LoadValue picks a conversion by the field's data type.
  * Predefined lists become choice labels, and dates are shifted into the user's time zone and
  * formatted with the given culture. Every other type passes through the evaluator and then the
- * conversion manager. Field is built last, from the same field entity.
+ * conversion manager. Next to the display string, a list also gives its labels one by one and a
+ * date gives a text that is the same in every culture, for clients that process the value.
+ * Field is built last, from the same field entity.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -15,6 +17,7 @@
 using CalreVik.BLL.Services.FieldValues;
 using CalreVik.Front.BLL.Api;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -25,6 +28,19 @@
         public long Id { get; set; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// The labels of a predefined list one by one, in the order in which Value joins them.
+        /// Empty when the list has nothing to show, null when the field is not a predefined list.
+        /// </summary>
+        public List<string> ChoiceLabels { get; set; }
+
+        /// <summary>
+        /// The date shown in Value as yyyy-MM-ddTHH:mm:ss, whatever the culture. The time is in
+        /// the user's time zone and carries no offset. Null when the field is not a date or its
+        /// date cannot be read.
+        /// </summary>
+        public string SortableDate { get; set; }
+
         public ApiFieldModel Field { get; set; }
 
         public ApiFieldValueModel()
@@ -32,6 +48,7 @@
         }
         /// <summary>
         /// Id requires a saved field value. Field is described with display translation.
+        /// Besides Value, a predefined list fills ChoiceLabels and a date fills SortableDate.
         /// </summary>
         public void Load(FieldValue fieldValue, ILanguage language, long userId, IFieldValueEvaluator fieldValueEvaluator
             ,IDataTypeConversionManager dataTypeConversionManager
@@ -51,6 +68,8 @@
 
         /// <summary>
         /// Predefined lists become comma-joined labels, and there is no separate boolean branch.
+        /// Value is set for every data type; ChoiceLabels and SortableDate only for the type that
+        /// each of them describes.
         /// </summary>
         private void LoadValue(FieldValue fieldValue, ILanguage language, long userId,
             IFieldValueEvaluator fieldValueEvaluator
@@ -59,21 +78,28 @@
         {
             var field = fieldValue.Field;
 
+            // Only one branch sets each of these, so a model that is loaded again must not keep
+            // what an earlier field value of another type left behind.
+            this.ChoiceLabels = null;
+            this.SortableDate = null;
+
             // The StandardDataTypeCatalog constants choose the branch; a type that is neither a
             // list nor a date falls through to the generic conversion at the end.
             if (field.DataType.Is(StandardDataTypeCatalog.PredefinedList))
             {
+                // A list without a stored value keeps the empty collection, which tells it apart
+                // from a field that is not a list.
+                this.ChoiceLabels = new List<string>();
                 if (!string.IsNullOrEmpty(fieldValue.Value))
                 {
                     var labelsFilteredChoices = fieldValueEvaluator.GetListChoiceLabelsForServerValue(field, fieldValue.Value, language);
-                    // Labels are joined with a comma and no space, e.g. "Red,Blue".
-                    var valuesForDisplay = string.Join(",", labelsFilteredChoices);
-                    this.Value = valuesForDisplay;
+                    this.ChoiceLabels.AddRange(labelsFilteredChoices);
                 }
-                else
-                {
-                    this.Value = string.Empty;
-                }
+
+                // Labels are joined with a comma and no space, e.g. "Red,Blue". A label may itself
+                // contain a comma, so only ChoiceLabels separates the choices reliably. Without
+                // labels the result is the empty string.
+                this.Value = string.Join(",", this.ChoiceLabels);
             }
             else if (field.DataType.Is(StandardDataTypeCatalog.DateTime))
             {
@@ -88,14 +114,18 @@
                     // If the user has several settings for that definition, only the first one
                     // found is used.
                     var userTimeZone = userSettings.FirstOrDefault(f => f.SettingDefinitionId== settingDefinitionTimeZone.Id)?.SettingRawValue;
-                    // The converted date is formatted with the culture passed in, so the same
-                    // stored instant can render differently for different callers.
-                    DateTime? dateTimeFormatted = DataTypeConversionManager.ConvertToSpecificTimeZone(currentDateTime, userTimeZone);
-                    // A null conversion result leaves Value null rather than empty.
-                    this.Value = dateTimeFormatted?.ToString(culture);
+                    // Both texts come from this one conversion, so they always name the same
+                    // wall-clock time.
+                    DateTime? dateTimeInUserZone = DataTypeConversionManager.ConvertToSpecificTimeZone(currentDateTime, userTimeZone);
+                    // Value is formatted with the culture passed in, so the same stored instant
+                    // can render differently for different callers; SortableDate cannot.
+                    // A null conversion result leaves both null rather than empty.
+                    this.Value = dateTimeInUserZone?.ToString(culture);
+                    this.SortableDate = dateTimeInUserZone?.ToString("s", CultureInfo.InvariantCulture);
                 }
                 else
                 {
+                    // SortableDate stays null, as there is no date to give.
                     this.Value = string.Empty;
                 }
             }
